A player card whose definition lists more than one special ability keeps only the last one. Each earlier special is built and then overwritten, without any warning, so nothing can show it, count it, spend it or reset it. That rules out card designs with two specials.

A player card should keep every special its definition lists, in that order. Code should be able to read each one, check whether it is available, and change its count on its own. Resetting the card must restore all of them. Existing lookups by ability type must keep returning the special they return today, and older saved games must still load.

The loss happens in the constructor. It goes through the definition's abilities and, for each one of type Special, assigns a new Ability to SpecialAbility. That property holds a single reference, so a second special simply takes the place of the first. The comment above the loop even says that only the last is kept. Nothing throws and nothing is logged, so a card designer would see one special missing and have no hint why.

Take a definition that lists special A and then special B. Under the present lines the constructor builds A, stores it, builds B and stores that over A. Afterwards SpecialAbility is B, FindAbility with AbilityType.Special gives B, and the card holds no reference to A. ResetAbilityCounts resets B, because it passes SpecialAbility and nothing else of that type.

Red, White, Double and Trait share the same one-slot pattern, but I leave them alone. The first three read naturally as one ability with a count, and a second one would more likely be a larger count than a separate ability. Specials are different, because each can be an effect of its own, and losing one means losing a piece of the card. Limiting the work to specials also keeps the meaning of the other slots fixed.

The obvious alternative is to turn SpecialAbility itself into a collection. That breaks callers: the player card controller reads PlayerCard.SpecialAbility.Definitions directly, and the game controller calls FindAbility and reads UsableCount off the single result. So SpecialAbility stays a single Ability and still ends up as the last special listed. The full set lives beside it in a new SpecialAbilities property, in definition order.

Another option is to throw when a definition has two specials. The constructor already throws for a missing definition or missing abilities, so it would fit the style. But it would turn a card that loads today into one that fails, and it would forbid the design instead of supporting it. Keeping both abilities is the more useful answer, and it costs a list.

Storage needs the most care, since the class is marked Serializable and older saves have no such list. A plain new field can make the runtime's formatter reject older data, so I mark the backing list with OptionalField. On an old save it then comes back null. I therefore read it through one private helper, which returns the list when there is one and otherwise builds a short list from SpecialAbility, or an empty one if that is null too. An old save of the A and B card yields just B, because A was never stored, and the helper does not rebuild it from the definition.

The same helper covers a fresh card with no specials. The list is only created when the first special is added, so it stays null on such a card, the helper falls through to a null SpecialAbility, and SpecialAbilities is empty. Readers never have to tell a null from an empty sequence, and the two reasons for a null list need no separate handling. Existing auto-properties stay as they are, so the names they are stored under do not move.

In the constructor, the Special branch hands the new Ability to a small private method that appends it to the list and then assigns SpecialAbility. Doing both in one place keeps the two views in step: the slot is always the last element. For A then B, SpecialAbilities gives A and B, NumberOfSpecialAbilities is 2, and SpecialAbility is still B.

Individual access goes by position in the definition's order. FindSpecialAbility(0) returns A and FindSpecialAbility(1) returns B, while 2 or -1 returns null. Null for a miss matches what FindAbility does for a type the card never holds, so callers follow one convention. I prefer position to an identifier because the order is already settled by the definition, and nothing in these lines shows that an Ability carries a unique name.

Counts are the part where I have to choose a meaning. AdjustAbilityCount and SetAbilityCount take a type, and today they act on the one special in the slot. Spreading an adjustment over all specials sounds generous, but an adjustment of -1 that stands for one use would then drain A and B together. So the calls by type keep acting on the slot alone, and AdjustSpecialAbilityCount and SetSpecialAbilityCount act on the special at a given position. Like their counterparts, they do nothing when there is no such ability.

Availability follows the same rule. IsAbilityAvailable for Special keeps answering for the same object that FindAbility returns. If it said yes because of A while FindAbility handed out B, code that checks first and then fetches would end up with an ability it cannot use. For the wider question there is AvailableSpecialAbilities, which filters the full set by AbilityStatus.Available, and IsSpecialAbilityAvailable for a single position. When A is available and B is not, the check by type is false, as it is now, position 0 is true, and the filtered sequence contains only A.

Resetting is the one existing method that has to widen. ResetAbilityCounts is meant to bring the whole card back, so leaving A spent while B recovers would be a new bug created by keeping A at all. It now goes through every special instead of the slot alone. With one special that is the same single reset as before, and with none the loop has nothing to do. The trait is still left out, and the summary on the method needs rewording because it speaks of four slots. The constructor comment also has to change, since it says the earlier special is dropped.

What remains outside is the play side. The player card controller works from SpecialAbility, so it will probably need a follow-up before a player can trigger an earlier special in a game. Code that holds the card as IPlayerCard will probably also need the new members on that interface. Neither blocks this step: the card model has to hold the abilities before anything can act on them, and cards with one special behave as they do today.

Tests should build a card from a definition with two specials and pin the order of SpecialAbilities, that SpecialAbility and FindAbility both return the second, and that positions 2 and -1 give null. They should change the first special's count by position and check that the second is untouched, then call ResetAbilityCounts and check that both are restored. A card with no specials should give an empty sequence and a total of 0. A round trip through serialization should keep both specials, and data stored without the list should load with exactly the one special it has.

@@ -132,8 +132,9 @@
 				throw new Exception("PlayerCard's definition has no abilities: " + PlayerCardDefinition);
 			}
 
-			// One Ability slot per type; if a definition held several specials, each later one
-			// replaces the one before, so only the last is kept.
+			// One Ability slot per type, and a later ability of the same type takes the slot over.
+			// Specials are also all kept in SpecialAbilities, so one that loses the slot can still
+			// be reached.
 			foreach(var ability in PlayerCardDefinition.Abilities) {
 				
 				if(ability.AbilityType == AbilityType.Red) {
@@ -146,7 +147,7 @@
 					DoubleAbility = new Ability(this, ability);
 				}
 				else if(ability.AbilityType == AbilityType.Special) {
-					SpecialAbility = new Ability(this, ability);
+					AddSpecialAbility(new Ability(this, ability));
 				}
 				else if(ability.AbilityType == AbilityType.Trait) {
 					Trait = new Ability(this, ability);
@@ -176,6 +177,73 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Every special in definition order. Null on a card without specials and on a card saved
+		/// before this list existed, so always read it through GetSpecialAbilities.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private List<Ability> _specialAbilities;
+
+		/// <summary>
+		/// All the card's specials, in the order the definition lists them. Empty, never null, if
+		/// the card has none.
+		/// </summary>
+		public IEnumerable<Ability> SpecialAbilities {
+			get {
+				return GetSpecialAbilities();
+			}
+		}
+
+		/// <summary>
+		/// The specials that can be used right now, in definition order.
+		/// </summary>
+		public IEnumerable<Ability> AvailableSpecialAbilities {
+			get {
+				return GetSpecialAbilities().Where(a => a.AbilityStatus == AbilityStatus.Available);
+			}
+		}
+
+		/// <summary>
+		/// How many specials the card holds, not how many times they can be used.
+		/// </summary>
+		public int NumberOfSpecialAbilities {
+			get {
+				return GetSpecialAbilities().Count;
+			}
+		}
+
+		/// <summary>
+		/// Falls back to the single SpecialAbility slot when there is no list, which is all that an
+		/// older save holds.
+		/// </summary>
+		private List<Ability> GetSpecialAbilities() {
+			if(_specialAbilities != null) {
+				return _specialAbilities;
+			}
+
+			var specials = new List<Ability>();
+			if(SpecialAbility != null) {
+				specials.Add(SpecialAbility);
+			}
+			return specials;
+		}
+
+		/// <summary>
+		/// Keeps the list and the slot in step: the slot is always the last special in the list.
+		/// </summary>
+		private void AddSpecialAbility(Ability ability) {
+			if(_specialAbilities == null) {
+				_specialAbilities = new List<Ability>();
+			}
+
+			_specialAbilities.Add(ability);
+			SpecialAbility = ability;
+		}
+
+		/// <summary>
+		/// The last special the definition lists, or null if it lists none. See SpecialAbilities
+		/// for all of them.
+		/// </summary>
 		public Ability SpecialAbility {
 			get;
 			private set;
@@ -229,6 +297,20 @@
 			}
 		} 
 
+		/// <summary>
+		/// Adjusts only the special at the given position; does nothing if there is none there.
+		/// </summary>
+		public void AdjustSpecialAbilityCount(int index, int amount) {
+			var ability = FindSpecialAbility(index);
+			if(ability != null) {
+				ability.AdjustCount(amount);
+			}
+		}
+
+		/// <summary>
+		/// For Special this adjusts only the SpecialAbility slot, so that spending one use never
+		/// drains several specials.
+		/// </summary>
 		public void AdjustAbilityCount(AbilityType type, int amount) {
 			var ability = FindAbility(type);
 			if(ability != null) {
@@ -259,6 +341,19 @@
 			ChooseAnyCount = ChooseAnyCount + amount;
 		}
 
+		/// <summary>
+		/// Sets only the special at the given position; does nothing if there is none there.
+		/// </summary>
+		public void SetSpecialAbilityCount(int index, int amount) {
+			var ability = FindSpecialAbility(index);
+			if(ability != null) {
+				ability.SetCount(amount);
+			}
+		}
+
+		/// <summary>
+		/// For Special this sets only the SpecialAbility slot.
+		/// </summary>
 		public void SetAbilityCount(AbilityType type, int amount) {
 			var ability = FindAbility(type);
 			if(ability != null) {
@@ -267,13 +362,16 @@
 		}
 
 		/// <summary>
-		/// The trait count is not reset here, only the four ability slots and the choose-any state.
+		/// The trait count is not reset here, only the red, white and double abilities, every
+		/// special and the choose-any state.
 		/// </summary>
 		public void ResetAbilityCounts() {
 			ResetAbilityCount(RedAbility);
 			ResetAbilityCount(WhiteAbility);
 			ResetAbilityCount(DoubleAbility);
-			ResetAbilityCount(SpecialAbility);
+			foreach(var special in GetSpecialAbilities()) {
+				ResetAbilityCount(special);
+			}
 		
 			ResetChooseAnyCount();
 		}
@@ -291,7 +389,8 @@
 
 		/// <summary>
 		/// Returns null for types a player card never holds, such as the influence types, so
-		/// callers must check.
+		/// callers must check. For Special this is the last one listed; FindSpecialAbility reaches
+		/// each of them.
 		/// </summary>
 		public Ability FindAbility(AbilityType type) {
 			switch(type) {
@@ -304,6 +403,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a special by its zero-based position in the definition's order. Returns null if
+		/// the card has no special at that position, so callers must check.
+		/// </summary>
+		public Ability FindSpecialAbility(int index) {
+			var specials = GetSpecialAbilities();
+			if(index < 0 || index >= specials.Count) {
+				return null;
+			}
+			return specials[index];
+		}
+
+		public bool IsSpecialAbilityAvailable(int index) {
+			var ability = FindSpecialAbility(index);
+			return ability != null && ability.AbilityStatus == AbilityStatus.Available;
+		}
+
+		/// <summary>
+		/// Answers for the same ability that FindAbility returns for the type.
+		/// </summary>
 		public bool IsAbilityAvailable(AbilityType type) {
 			var ability = FindAbility(type);
 			return ability != null && ability.AbilityStatus == AbilityStatus.Available;
